In the watchlist settings, picking the other entry in the settings combo always replaces the limit with a stock number: 1 for the first entry, 100000 for the other. A user who has typed a limit and only glances at the other entry loses it on the way back, and may then save the wrong value. While the panel is open, each entry should keep the limit last shown for it. An entry not visited yet should still offer its stock number, and a small button inside the limit field should bring that number back on request.

The combo handler does one thing with the limit today: it throws it away. It asks for the combo's position, returns if that is below zero, and otherwise picks between two fixed numbers. Any position other than zero assigns 100000 to limitInput.Value. Position zero hands limitInput and 1 to a helper, which by its place opposite that assignment is probably the same thing with a different number. Nothing reads what the input held before.

The constructor makes this sharper than it first looks. It runs the handler once by hand, and the very next statement passes limitInput to the same helper with a value fetched from elsewhere, which is probably the saved limit. So the panel opens with the user's own number in place, and the first change of the combo wipes it. Coming back to the starting entry does not restore it, because the handler only knows its two constants.

Take a panel that opens on the first entry with a limit of 25. Picking the second entry shows 100000 under the present lines, and picking the first again shows 1. The 25 is gone without a word. With the new lines the first switch stores 25 under index 0 and shows 100000, and the switch back finds 25 and shows it. The label follows the chosen entry in both cases, as it does now.

The two numbers clearly belong to different kinds of limit, since they are so far apart. That is why I do not want to carry one number across when the entry changes: 25 under the second entry would be as odd as 100000 under the first. Replacing the number on a switch is right. Forgetting the previous one is what hurts, so the memory has to be kept per entry.

I keep the typed limits in a dictionary keyed by combo index, next to a field that says which index the input is showing at the moment. The second field is needed because by the time SelectedIndexChanged fires, the combo already reports the new position. Without it the handler could not tell which entry the number in the input belongs to. It starts at -1, meaning that no entry has been shown yet.

Two plain integer fields, one per entry, would also work with the two items the constructor adds. The present condition, however, treats every index other than zero alike, so the code is not written for exactly two entries. A dictionary keeps that shape: a third entry would start at 100000, as it would today, and would then have its own memory without another branch.

The handler becomes two steps, remember and show, and I split them because the constructor needs only the second. During construction nothing has been typed, so calling the show step directly says what is meant and avoids a fake event call with two nulls. That step records the current index before the next statement loads the opening limit. The opening limit is therefore what gets remembered on the first switch, and that is the case that matters most.

A negative position needs care, since the present handler leaves both the limit and the label alone then. The show step returns early in the same situation, and it does so before touching the recorded index. The input still holds the old entry's number and the field still names that entry, so the two agree. If the user later picks a real entry, the old number is stored under the right key.

An emptied input is the other awkward case. The control probably reports 0 for an empty field, and storing that would bring back a useless number or a blank. I treat anything below 1 as nothing typed and drop the entry's stored limit, so the stock number comes up next time. If the user had 25 remembered for the first entry, cleared the field and switched away and back, the input shows 1, not the stale 25.

Remembering takes something away as well. At present, flipping the combo back and forth is a crude way to get the stock number again, and after this change it no longer works. So there has to be a direct way. The DevComponents numeric inputs carry an optional custom button with its own click event, which puts the action inside the field it affects and leaves the table layout around it as it is.

For the second entry this plays out as follows. The user types 250000, looks at the first entry and returns: the present lines show 100000, the new ones show 250000. Pressing the button then puts 100000 back. Nothing has to be removed from the dictionary at that point, because the next switch overwrites the stored number with whatever the input shows. On an entry that already shows its stock number the button changes nothing.

The button's caption is a circular arrow character and not a word. Most texts in this panel are not written as plain literals, and one hard-coded English word among them would stand out for anyone running another language. The price is that a glyph explains itself less well, and that it takes a little width from the input. Whether 250000 still fits beside it, and whether the arrow draws well in the panel's font, has to be checked on screen.

The memory lives only as long as the panel does. The main form creates the panel, calls SaveHighlightSetting on it and disposes of it, so nothing has to be cleared and no new stored setting is involved. Saving one limit per entry for good would be a larger change to the settings themselves, and I leave it out. Callers keep the same constructor, and settingsCombo and limitInput remain available as before.

A test should build the panel, set an index and a limit, and walk through the switches. It should pin down that an unvisited entry shows 1 or 100000, that a typed limit survives a round trip, and that the limit present right after construction survives one too. It should also cover an emptied field falling back to the stock number, a combo position of -1 leaving limit and label alone, and the reset acting on the current entry only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,31 @@
         private Label highlightWarningLabel;
         private StyleManagerAmbient styleManagerAmbient;
 
+        /// <summary>
+        /// Limit offered for the first settings entry until the user types another one.
+        /// </summary>
+        private const int FirstEntryDefaultLimit = 1;
+
+        /// <summary>
+        /// Limit offered for every other settings entry until the user types another one.
+        /// </summary>
+        private const int OtherEntryDefaultLimit = 100000;
+
+        /// <summary>
+        /// Smallest limit worth remembering; anything below counts as nothing typed.
+        /// </summary>
+        private const int SmallestLimit = 1;
+
+        /// <summary>
+        /// Limits last shown while this panel is open, by index in the settings combo.
+        /// </summary>
+        private readonly Dictionary<int, int> typedLimits = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Index of the entry whose limit is in the input now, or -1 before the first one.
+        /// </summary>
+        private int shownSettingsIndex = -1;
+
         public WatchlistSettingsPanel()
         {
             InitializeComponent();
@@ -39,7 +65,7 @@
             brameDor.Resources.Forms.Ribbon.RibbonStockScanner.Ⴗ<ComboBoxEx>(settingsCombo, 112, '2').Add(brameDor.Resources.Forms.FrmSettings.ႥႤႠ());
             brameDor.Resources.Forms.Ribbon.RibbonStockScanner.Ⴗ<ComboBoxEx>(settingsCombo, 518, 'Ʉ').Add(brameDor.Resources.Forms.FrmSettings.ႷႨ());
             brameDor.Forms.Subviews.CtlSettingsMessages.Ⴍ<ListControl>(settingsCombo, brameDor.Resources.UserControls.Sidebar.chartBacktest.Ⴐ('ω', 928), 'ƥ', 397);
-            OnSettingsComboChanged(null, null);
+            ShowLimitForSelectedSettings();
             brameDor.Resources.Forms.Ribbon.RibbonTools.Ⴃ<IntegerInput>(limitInput, brameDor.Resources.UserControls.ctlWelcome.ႷႠ(298, 283), 844, '̆');
             brameDor.Resources.Forms.Ribbon.RibbonChart.Ⴓ<CheckBoxX>(highlightCheck, brameDor.Resources.Forms.Ribbon.RibbonWindow.ႰႥ('ą', 326), 234, '÷');
             disableHighlightCheck.Checked = beeSettings.Watchlist.DisableHighlight;
@@ -47,6 +73,7 @@
             highlightWarningLabel.ForeColor = luminance > 127 ? Color.MidnightBlue : Color.Yellow;
             highlightWarningLabel.Visible = !disableHighlightCheck.Checked;
             settingsCombo.SelectedIndexChanged += OnSettingsComboChanged;
+            limitInput.ButtonCustomClick += OnLimitResetClick;
             disableHighlightCheck.CheckedChanged += OnDisableHighlightChanged;
             disableHighlightLabel.Visible = false;
             disableHighlightCheck.Visible = false;
@@ -55,18 +82,59 @@
 
         private void OnSettingsComboChanged(object sender, EventArgs e)
         {
-            if (brameDor.Resources.UserControls.Sidebar.frmStrategySettings.Ⴗ<ListControl>(settingsCombo, 'Ƈ', 492) < 0)
+            RememberShownLimit();
+            ShowLimitForSelectedSettings();
+        }
+
+        private void OnLimitResetClick(object sender, EventArgs e)
+        {
+            if (shownSettingsIndex < 0)
             {
                 return;
             }
-            if (brameDor.Resources.UserControls.Sidebar.frmStrategySettings.Ⴗ<ListControl>(settingsCombo, 'Ȗ', 637) != 0)
-            {
-                limitInput.Value = 100000;
-            }
-            else
-            {
-                brameDor.Resources.Forms.Ribbon.RibbonTools.Ⴃ<IntegerInput>(limitInput, 1, 148, 'Þ');
-            }
+            limitInput.Value = GetDefaultLimit(shownSettingsIndex);
+        }
+
+        private static int GetDefaultLimit(int settingsIndex)
+        {
+            return settingsIndex != 0 ? OtherEntryDefaultLimit : FirstEntryDefaultLimit;
+        }
+
+        /// <summary>
+        /// Keeps the limit in the input for the entry it was shown for.
+        /// </summary>
+        private void RememberShownLimit()
+        {
+            if (shownSettingsIndex < 0)
+            {
+                return;
+            }
+            int limit = limitInput.Value;
+            if (limit < SmallestLimit)
+            {
+                typedLimits.Remove(shownSettingsIndex);
+                return;
+            }
+            typedLimits[shownSettingsIndex] = limit;
+        }
+
+        /// <summary>
+        /// Shows the remembered limit of the selected entry, or its default if there is none.
+        /// </summary>
+        private void ShowLimitForSelectedSettings()
+        {
+            int selectedIndex = settingsCombo.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+            int limit;
+            if (!typedLimits.TryGetValue(selectedIndex, out limit))
+            {
+                limit = GetDefaultLimit(selectedIndex);
+            }
+            shownSettingsIndex = selectedIndex;
+            limitInput.Value = limit;
             limitLabel.Text = settingsCombo.SelectedItem.ToString();
         }
 
@@ -199,6 +267,8 @@
             brameDor.Resources.Forms.Ribbon.RibbonFile.Ⴄ<IntegerInput>(limitInput, 1, 'ɴ', 519);
             brameDor.Resources.Forms.Common.Ⴅ<Control, string>(limitInput, brameDor.Resources.UserControls.ctlWelcome.Ⴗ(844014567, null, 4, 1), 970, 909);
             brameDor.Resources.Forms.Ribbon.RibbonNew.Ⴄ<NumericInputBase>(limitInput, true, 506, 505);
+            limitInput.ButtonCustom.Text = "\u21BA";
+            limitInput.ButtonCustom.Visible = true;
             brameDor.Resources.Forms.Ribbon.RibbonTools.Ⴃ<IntegerInput>(limitInput, 1, 667, 'ˑ');
             // 
             // highlightGroup
